When a subscriber to the AnchorAttachment event throws, the remaining subscribers miss that notification and the listener does not go on to read further messages. One faulty subscriber should cost neither the others their notification nor the listener its message exchange, and its failure should be logged.

ReceiveIndication raises AnchorAttachment with a single multicast Invoke and has no protection around it. A multicast delegate stops at the first handler that throws, so every handler after it is skipped. The exception then leaves ReceiveIndication and passes up through the message handling, which only at its very end queues the StartEvent that restarts the exchange. That line is never reached, so nothing here asks for the next message. The socket may be perfectly healthy while the listener has gone quiet.

I want the containment where the subscribers are called. Putting the StartEvent in a finally block would keep the reads going, but the exception would still escape and later subscribers would still lose the notification. A single try/catch around the whole Invoke would fix the loop but not the skipped subscribers. Walking the invocation list and guarding each call solves both, and a Warning carrying the exception keeps the fault visible. All handlers still share one CubeNotificationEventArgs, and they run in the same order as a multicast call.

Take two subscribers, the first throwing InvalidOperationException and the second counting calls. Under the present lines one indication leaves the count at 0 and queues no StartEvent. Under the new lines the exception is logged, the count becomes 1, ReceiveIndication returns normally and the StartEvent is queued. With no subscribers, the null-conditional call does nothing today, and the new code returns early with the same effect.

The visible difference is that a subscriber's exception no longer travels out to whatever processes the events. If the base class reacts to such exceptions, that reaction no longer happens for this case, which still has to be checked, though I doubt anything relies on it. The comment above the restart should say why a throwing subscriber cannot prevent it. A test should pin down that a second subscriber is called after the first throws, and that a following message is still delivered.

@@ -252,7 +252,8 @@
             }
 
             //  restart message exchange; hopefully, we are already
-            //  waiting for the next message.
+            //  waiting for the next message. a subscriber that throws cannot
+            //  prevent this, since ReceiveIndication contains its exception.
             QueueEvent<StartEvent>(new StartEvent());
         }
 
@@ -366,8 +367,26 @@
         /// </summary>
         private void ReceiveIndication(NotificationIndication indication)
         {
-            AnchorAttachment?.Invoke(
-                this, new CubeNotificationEventArgs(indication));
+            CubeNotificationEventHandler evAttachment = AnchorAttachment;
+            if (evAttachment == null)
+            {
+                return;
+            }
+
+            var args = new CubeNotificationEventArgs(indication);
+            foreach (CubeNotificationEventHandler handler in evAttachment.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    // Logged and swallowed per subscriber, so that a faulty one neither
+                    // hides the notification from the others nor stops the message exchange.
+                    Warning(true, "W4923-12: CUBE notification subscriber unexpected:", e);
+                }
+            }
         }
 
         private bool ShouldWarnOnError(Exception error)
